Status rows on the courier's tracking page get mixed up or lost when the returned table is not perfectly regular. A row without both a date and a description takes its missing text from the next row, or makes the whole update fail. A table with only a heading row fails, or picks up text from further down the page. If the closing table tag is absent, only the first status is kept.

Each status should come only from its own row of the tracking table. Incomplete rows should be skipped, a table without status rows should simply give no statuses, and every complete row should be kept. Otherwise users see wrong dates and descriptions.

The parser holds one string, stringConsulta, and keeps cutting its front off. At the top of each pass it cuts to the row boundary, then looks for the next "<span" twice, once for the date and once for the description. Nothing says where the row ends, so each lookup runs through whatever is left of the page. The table end is only considered at the bottom of the loop, after a status has already been built.

That gives three faults with one cause. A row with a single span borrows the first span of the next row. A table that has only a heading row still enters the loop, because index points at the heading's "</tr", and the lookup then leaves the table. Finally, the check at the bottom compares the position of "</table" with the position of the next "<tr" without allowing for -1, so a missing closing tag counts as being before the next row and the loop breaks after one status.

Take a heading row followed by two status rows. The first has the date "Jan 5, 2021<br />10:00" and an empty second cell with no span; the second has "Jan 4, 2021<br />09:00" and "Arrived". Today the date is read correctly as January 5, but the description lookup lands on the second row's date. The only status built is January 5 at 10:00 with the description "Jan 4, 2021<br />09:00", since the description cleaning removes "<br>" and not "<br />". "Arrived" never appears. With each row read on its own, the first is skipped and the result is one status, January 4 at 09:00, "Arrived". As a second example, three complete rows with no "</table" give one status today and three afterwards.

I want to fix the bounds rather than patch each lookup. Cutting the text at "</table" once, before the loop, makes the bottom check unnecessary and covers the heading-only table as well. Then each row is the text from its "<tr" to the next "<tr", or to the end of the remaining text. Ending rows at "</tr" is the obvious alternative, but the loop already moves from one "<tr" to the next, and keeping that means a row whose closing tag was left out is still separated properly. Merely adding a -1 test to the final comparison would repair the missing table tag and leave the borrowing untouched.

Reading a span needs the same three lookups for both fields, and every one can fail, so a small private method, LeerSpan, that reports success fits better than repeating the tests. Both spans have to be read before the date is parsed. Otherwise a row holding a single notice, such as "No record found", would go to DateTimeOffset.Parse and throw before I learn that it has no description. The next index also has to be set before any skip, or the loop would stay on the same row forever.

Some behaviour stays on purpose. An empty date span still gives the default DateTime, and a complete row whose date text cannot be parsed still throws, because that points to a changed format rather than a missing cell. The replacements applied to both texts are the same as now. If the marker is missing, the scan still starts at the beginning of the page, but it now stops at the first table end, so the comment that speaks of the whole page has to be corrected along with the description at the top.

The noticeable shift is that a heading-only table no longer throws and instead hands an empty list to CheckEstados. The present code can already do that when no "</tr" is found, so it is probably tolerated, but how that method treats stored statuses on an empty list still has to be checked. I also assume that the heading and the status rows share one table, which is worth confirming against a real response. ClaseDeliverAuto builds this class with the parameterless constructor, and nothing about that call changes.

Tests should pin down the mixed pair of rows above, a single-span notice row between two good rows, a heading-only table followed by spans elsewhere on the page, and several rows without a closing table tag. A response cut off inside the last span should keep the earlier rows and drop the broken one. A regular table should yield the same statuses in the same order as today.

@@ -2,7 +2,8 @@
  * Tracks one shipment by posting its number as form data to the courier's tracking endpoint and
  * scraping the returned HTML table into status entries. Update resets the shared error and
  * progress flags, sends the request, and walks the rows after the last "Tracking Detail" marker.
- * From each row it reads a date span and a description span, then passes the whole list to
+ * From each row it reads a date span and a description span, skips any row that lacks either, and
+ * passes the whole list to
  * CheckEstados. IsEntregado and GetClaseEstadoActual later read the stored estados. The two
  * constructors differ only in which base constructor runs before Initialize fills in the
  * provider's display fields.
@@ -107,49 +108,52 @@
                         var _estados = new List<ClaseEstado>();
                         // Parsing starts one character past the last "Tracking Detail". If the
                         // marker is missing, LastIndexOf gives -1, the +1 makes the start 0, and
-                        // the whole page is scanned.
+                        // the page is scanned from its beginning up to the first table end.
                         string stringConsulta = respuesta.Substring(respuesta.LastIndexOf("Tracking Detail") + 1);
-                        // Rows are located from the first closing "</tr" after the marker, and the
-                        // first span read is the first one that follows it.
+                        // Nothing past the closing table tag is read. If the tag is missing, the
+                        // rows run to the end of the response.
+                        int finTabla = stringConsulta.IndexOf("</table");
+                        if (finTabla != -1)
+                            stringConsulta = stringConsulta.Substring(0, finTabla);
+                        // The first status row is the first "<tr" after the heading's "</tr".
                         int index = stringConsulta.IndexOf("</tr");
+                        if (index != -1)
+                            index = stringConsulta.IndexOf("<tr", index);
 
                         while (index != -1)
                         {
-                            // Each pass moves the cursor to the current row boundary, and every
-                            // lookup below searches only forward from there, so the date must be
-                            // read before the description. A missing "<span" or "</span>" makes
-                            // Substring throw, which ends the run with error -1.
-                            stringConsulta = stringConsulta.Substring(index);
+                            // Each pass works on the text of one row only, and index already points
+                            // to the next row before any row is skipped.
+                            int finFila = stringConsulta.IndexOf("<tr", index + 1);
+                            string fila = finFila != -1
+                                ? stringConsulta.Substring(index, finFila - index)
+                                : stringConsulta.Substring(index);
+                            index = finFila;
                             DateTime fechaActualizacion = new DateTime();
                             string fechaString = "";
+                            string descripcion = "";
+
+                            // Both spans are read before the date is parsed, so a row with a single
+                            // notice text is skipped instead of failing as a date.
+                            if (!LeerSpan(ref fila, out fechaString) || !LeerSpan(ref fila, out descripcion))
+                                continue;
 
                             /*FECHA*/
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<span"));
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
                             // A "<br />" between the date part and the time part becomes a space,
                             // so both parse as one value.
-                            fechaString = stringConsulta.Substring(0, stringConsulta.IndexOf("</span>")).Replace("<br />", " ").Trim();
+                            fechaString = fechaString.Replace("<br />", " ").Trim();
                             if (!string.IsNullOrEmpty(fechaString))
                                 fechaActualizacion = DateTimeOffset.Parse(fechaString, new CultureInfo("en")).DateTime;
 
                             /*DESCRIPCIÓN*/
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<span") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
                             // Unlike the date, "<br>" and "&nbsp;" are removed here rather than
                             // turned into spaces.
-                            var descripcion = stringConsulta.Substring(0, stringConsulta.IndexOf("</span>")).Replace("<br>", "").Replace("&nbsp;", "").Trim();
+                            descripcion = descripcion.Replace("<br>", "").Replace("&nbsp;", "").Trim();
 
                             var newEstado = new ClaseEstado(descripcion, fechaActualizacion);
                             newEstado.AddCaracteristics(this.nombreProv, this.pathImage,
                                 this.providerColorBackground, this.providerColorForeground, this.numSeguimiento);
                             _estados.Add(newEstado);
-
-                            // The loop stops once the closing table tag comes before the next row
-                            // start. If no "</table" remains, IndexOf gives -1, which is below any
-                            // found row index, so the loop also ends then.
-                            index = stringConsulta.IndexOf("<tr");
-                            if (stringConsulta.IndexOf("</table") < index)
-                                break;
                         }
                         this.CheckEstados(_estados, manualUpdate);
                     }
@@ -170,6 +174,24 @@
         }
 
         /// <summary>
+        /// Reads the content of the next span in the row and moves the row past it. Returns false,
+        /// leaving the row as it was, when no complete span remains.
+        /// </summary>
+        private static bool LeerSpan(ref string fila, out string texto)
+        {
+            texto = "";
+            int inicio = fila.IndexOf("<span");
+            int apertura = inicio != -1 ? fila.IndexOf(">", inicio) : -1;
+            int fin = apertura != -1 ? fila.IndexOf("</span>", apertura) : -1;
+            if (fin == -1)
+                return false;
+
+            texto = fila.Substring(apertura + 1, fin - apertura - 1);
+            fila = fila.Substring(fin);
+            return true;
+        }
+
+        /// <summary>
         /// Miramos si el la palabra de entregado está en el último estado
         /// </summary>
         /// <returns></returns>
